Every lighthouse link behaves identically: it searches a fixed 0.1-unit sphere for a neighbour and passes energy to it whenever the two forward axes are within a hard-coded tolerance of parallel or opposite. Designers cannot make a link that only connects when facing its partner, or one that only connects when pointing the same way. They also cannot widen or tighten the contact distance or the angle tolerance per link. These values should be adjustable in the inspector, with defaults that keep today's puzzles behaving exactly as they do now.

Today a link finds its neighbour in GetLinkedConnected by calling Physics.OverlapSphere with a literal radius of 0.1f. It returns the first other SLighthouseBoxLink among the hits. FollowNextBox then takes the dot product of the two forward vectors and calls other.ReceiveEnergy() when Mathf.Abs(alignment) > 0.9f. Both numbers are baked into the code. The Abs call deliberately treats "same direction" and "opposite direction" alike. A puzzle designer therefore has no way to express a box whose link must face the next box's link. The reverse case, a link that must point the same way as its partner, is just as impossible to build.

I want three per-link settings exposed to the inspector. The first is the search radius. The second is the minimum absolute dot product. The third is an orientation rule saying whether the link accepts either direction, only opposite forwards, or only parallel forwards. Their defaults are 0.1f, 0.9f and "either". With those defaults, every comparison reduces to what runs now, so existing scenes need no touch-ups.

I keep the threshold as a dot value rather than an angle in degrees. Converting 0.9 to degrees gives roughly 25.84, and turning that back into a cosine at runtime would shift the boundary by a rounding error. That would quietly change which near-miss placements connect. A Range(0f, 1f) slider on the dot is honest about what is compared. The existing comment already explains the rough angle the default corresponds to.

The orientation rule needs a decision about whose setting counts, because FollowNextBox runs on the sending side. If only the sender's rule mattered, a "parallel only" link could still be powered by an "either" neighbour, and the rule would be lopsided. I require both links to accept the alignment: this.AcceptsAlignment(alignment) && other.AcceptsAlignment(alignment). The dot product is symmetric, so both sides judge the same number. Because the other link's private settings are reachable from the same class, no extra accessors are needed. A link's rule then restricts everything it connects to, in both directions. With the defaults on both sides the check is Mathf.Abs(alignment) > 0.9f twice, which is the current behaviour.

AcceptsAlignment switches on the enum. Opposite requires alignment < -min_alignment, Parallel requires alignment > min_alignment, and Either keeps the absolute test. Take two links whose forwards are exactly opposite, so alignment is -1. Today, and under Either, |-1| > 0.9 passes. Under Opposite, -1 < -0.9 passes. Under Parallel, -1 > 0.9 fails, so energy stops. Now take two links 30 degrees apart, with alignment about 0.866. Today that fails because 0.866 is not above 0.9, and with the defaults it still fails. If a designer lowers min_alignment to 0.8 on both links, it passes under Either and Parallel but not under Opposite.

The radius becomes connection_radius and feeds OverlapSphere directly. A zero or negative radius would make the link silently dead, which is hard to diagnose in a scene. I clamp it in OnValidate to a tiny positive floor. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime and leaves the default of 0.1 untouched. GetLinkedConnected still returns the first hit. A larger radius makes several candidates more likely, and returning the closest instead would be a separate behavioural change, so I leave it. Designers who widen the radius should keep it below the spacing between separate links.

Tuning the radius blind is awkward, so I add OnDrawGizmosSelected. It draws a wire sphere of connection_radius at the link and a short ray along transform.forward. That lets a designer see both the contact zone and the axis the alignment test uses. It only runs in the editor and touches nothing the puzzle logic reads.

A few edge cases need thought. With min_alignment at 1, no pair can connect, since the strict comparison can never be met by a unit-vector dot product. That is a legitimate way to disable a link and the slider allows it. With min_alignment at 0 under Either, everything except an exact right angle connects, because 0 > 0 is false. The re-entry guard in ReceiveEnergy is unaffected: it still stops two facing links from bouncing energy between each other, whatever rule admitted them. The recursion summary on CheckNextBoxOnConnected says it ends when no neighbour is found or aligned. That stays true, since "aligned" now simply means accepted by both rules.

Other code reaches these links through GetComponentsInChildren<SLighthouseBoxLink>() on the starting object. That keeps working, since the class name, its public members and ListLinksLinked are unchanged. The new enum is nested and public so it shows in the inspector and can be referenced if a script ever needs to set it. AcceptsAlignment is public for the same reason, as a way to ask a link whether it would take a given alignment.

Some comments become false and need rewording. The file header says each sibling looks within 0.1 units for a link that is nearly parallel or opposite. It should now talk about a configurable radius, with 0.1 as the default, and an orientation both links accept. The inline comment in FollowNextBox should say that both links must accept, and that the 0.9 figure and the 25.8-degree remark describe the defaults.

A test should pin down several things. With default settings, opposite and parallel links at alignment magnitudes 1 and 0.95 both pass, and 0.866 and 0 do not. An Opposite link rejects a parallel partner even when that partner is set to Either. A Parallel link rejects an opposite partner. A link whose connection_radius is smaller than the gap to its neighbour finds nothing, while one with a radius covering the gap passes energy on.

@@ -1,8 +1,9 @@
 /*
  * Passes energy along chained lighthouse boxes through link points. In Start, each link records
  * the other links under the same parent as its siblings. Receiving energy powers the owning box,
- * and then each sibling looks for a touching link within 0.1 units. If that link's forward axis is
- * nearly parallel or opposite, it receives energy in turn.
+ * and then each sibling looks for a touching link within its connection radius (0.1 units by
+ * default). If that link's forward axis lines up closely enough, in an orientation both links
+ * accept (parallel, opposite or either), it receives energy in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,30 @@
 {
     List<SLighthouseBoxLink> list_link_connected = new List<SLighthouseBoxLink>();
     SLighthouseBox temple_box_linked;
+
+    /// <summary>
+    /// Which relative orientations of two touching links let energy pass.
+    /// </summary>
+    public enum LinkOrientation
+    {
+        /// <summary>Forward axes may point the same way or opposite ways.</summary>
+        Either,
+        /// <summary>Forward axes must point opposite ways (the links face each other).</summary>
+        Opposite,
+        /// <summary>Forward axes must point the same way.</summary>
+        Parallel
+    }
+
+    [SerializeField]
+    [Tooltip("Distance around this link searched for a touching link")]
+    float connection_radius = 0.1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest absolute dot product between forward axes that still passes energy")]
+    float min_alignment = 0.9f;
+    [SerializeField]
+    [Tooltip("Which orientations of a touching link this link accepts")]
+    LinkOrientation accepted_orientation = LinkOrientation.Either;
     /// <summary>
     /// Re-entry guard: while a link is inside ReceiveEnergy, further calls return at once, which
     /// stops two facing links from bouncing energy forever.
@@ -22,6 +47,12 @@
 
     public List<SLighthouseBoxLink> ListLinksLinked
     { get { return list_link_connected; } }
+
+    void OnValidate()
+    {
+        // A zero or negative radius would never find a neighbour
+        connection_radius = Mathf.Max(0.001f, connection_radius);
+    }
 
     // Use this for initialization
     void Start ()
@@ -39,7 +70,7 @@
 
     public SLighthouseBoxLink GetLinkedConnected()
     {
-        Collider[] hits = Physics.OverlapSphere(transform.position, 0.1f);
+        Collider[] hits = Physics.OverlapSphere(transform.position, connection_radius);
         for (int i = 0; i < hits.Length; i++)
         {
             SLighthouseBoxLink other = hits[i].GetComponent<SLighthouseBoxLink>();
@@ -77,12 +108,29 @@
         if (other != null)
         {
             float alignment = Vector3.Dot(other.transform.forward, transform.forward);
-            // An absolute dot above 0.9 accepts angles within about 25.8 degrees of parallel or
-            // opposite; at 90 degrees the dot is 0 and the energy stops.
-            if (Mathf.Abs(alignment) > 0.9f)
+            // Both links must accept the alignment. With the defaults (Either, 0.9) an absolute dot
+            // above 0.9 passes, which is within about 25.8 degrees of parallel or opposite; at 90
+            // degrees the dot is 0 and the energy stops.
+            if (AcceptsAlignment(alignment) && other.AcceptsAlignment(alignment))
             {
                 other.ReceiveEnergy();
             }
+        }
+    }
+
+    /// <summary>
+    /// True if this link lets energy pass for the given dot product between forward axes.
+    /// </summary>
+    public bool AcceptsAlignment(float alignment)
+    {
+        switch (accepted_orientation)
+        {
+            case LinkOrientation.Opposite:
+                return alignment < -min_alignment;
+            case LinkOrientation.Parallel:
+                return alignment > min_alignment;
+            default:
+                return Mathf.Abs(alignment) > min_alignment;
         }
     }
 
@@ -98,4 +146,12 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the search area and the axis used for the alignment test
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, connection_radius);
+        Gizmos.DrawRay(transform.position, transform.forward * connection_radius * 2f);
+    }
+
 }
